A skill shortcut pressed a moment before the cooldown is ready does nothing, and the player has to release and press again. Let designers mark individual skills so that keeping the button down casts them once they are available, and again after that. Unmarked skills must behave as today.

The cast check asks for everything in one frame: radial menu closed, `GetButtonDown(shortcut)` true, enough mana, `cooldownCountDown` below 1 and no cast running. `GetButtonDown` is true only in the frame of the press, while the other conditions can become true at any later moment. A press that lands slightly early is therefore lost, however long the player keeps the button down. For a basic skill that is used constantly, that means hammering the key.

I add a public bool, `holdToCast`, beside `shortcut`, so it can be set per skill in the inspector. It only decides which Rewired query feeds the check: `GetButton` when set, `GetButtonDown` otherwise. The alternative is to remember an early press for a short window, but that needs a timer, a tuning value and a rule for when the remembered press expires, and it still gives no repeat. Holding needs no state beyond the flag. It defaults to false, so skills already set up keep needing one press per cast.

Take a press at a countdown of 1.4 that is held until the countdown reads 0.98. Today the first frame fails because 1.4 is not below 1, and the later frame fails because the press is over, so nothing is cast. With `holdToCast` on, the 0.98 frame passes and the skill is cast, provided mana and the other conditions allow it. With it off, the result is the same as now.

Repeats are still held back by the mana, countdown and casting conditions, and by `localStun` until `LaunchSkill` clears it. Two consequences deserve attention when the flag is switched on: a cooldown below 1 probably lets a held skill recast as soon as the previous cast ends, and a shortcut held while the radial menu closes casts right then. A test should pin down the early press with the flag on and off, and that a held button without the flag gives exactly one cast. The comment above the condition speaks of a button pressed this frame, so it has to change too.

@@ -20,6 +20,12 @@
 
         public string shortcut;
 
+        /// <summary>
+        /// When true, holding the shortcut casts as soon as every check passes and repeats for as
+        /// long as it stays held. When false, each cast needs its own press.
+        /// </summary>
+        public bool holdToCast = false;
+
         public float castTime;
         public bool casting = false;
 
@@ -129,10 +135,16 @@
                 }
             }
 
-            // Every condition must hold in the same frame: radial menu closed, button pressed this
-            // frame, enough mana, countdown below 1 and no cast already running. Because localStun
+            // A held shortcut counts in every frame, so it also catches the frame in which the
+            // countdown drops below 1. A plain press counts only in the frame it happens.
+            bool castRequested = holdToCast
+                ? _input.GetButton(shortcut)
+                : _input.GetButtonDown(shortcut);
+
+            // Every condition must hold in the same frame: radial menu closed, cast requested,
+            // enough mana, countdown below 1 and no cast already running. Because localStun
             // is set next, the earlier stun check also blocks repeats until LaunchSkill clears it.
-            if (!AccessUtility.radialController.isActive && _input.GetButtonDown(shortcut) && _unit.currentMana >= manaConsume && cooldownCountDown < 1 && _unit.casting == false)
+            if (!AccessUtility.radialController.isActive && castRequested && _unit.currentMana >= manaConsume && cooldownCountDown < 1 && _unit.casting == false)
             {
                 _unit.CmdManaChange(manaConsume);
                 _unit.RequestStun();
